The interface-typed GetGenRow overloads copy the bodies of the matching GetRow overloads line for line: the same parse, index, catch and log message. A fix to one lookup can then miss its twin. Each lookup should live in one place, and callers should see no change.

Today the table has four lookup methods in two pairs. GetGenRow(string) and GetRow(string) each run Enum.Parse on rowIds, cast the result to an index into Rows, catch ArgumentException and log "<name> is not a member of the rowIds enumeration." GetGenRow(rowIds) and GetRow(rowIds) each index Rows by the cast enum value and catch KeyNotFoundException. The two members of each pair differ only in the declared type of the local and the return value. TutorialBasicLessonRow is clearly usable where an IGoogle2uRow is expected, so the interface overloads add nothing but a wider return type.

I want the GetGenRow overloads to return the result of the GetRow overload with the same argument. The concrete row converts implicitly to the interface, so they need no cast and keep no logic of their own. I am not doing it the other way round, with GetRow casting the result of GetGenRow, because that puts a downcast on the path that most callers use. I am also leaving the KeyNotFoundException catch inside GetRow(rowIds) alone. It is probably dead code, since a List index throws ArgumentOutOfRangeException, but changing which exceptions escape is a separate question from this refactor.

Behaviour must stay exactly the same. For "r1p2", GetGenRow now returns whatever GetRow("r1p2") returns, which is the same Rows element as before. For "r9p9", Enum.Parse throws inside GetRow, the same error text is logged and null comes back through GetGenRow, as it does today. A null string and out-of-range numerals such as "100" already fall into GetRow's ArgumentException catch, so they still log and return null. An enum value cast from an int outside 0 to 78 still escapes as ArgumentOutOfRangeException from both overloads, as it does now.

The doc comment on GetRow(string) currently calls it a twin of GetGenRow. It needs to say that it holds the parsing and that GetGenRow delegates to it. The comment on the enum GetGenRow should also say where the lookup is done. The existing tests already check that GetRow and GetGenRow return the same instance for "r1p2". A useful addition would be asserting that GetGenRow("r9p9") and GetGenRow(null) return null, since they now go through GetRow.

@@ -263,7 +263,44 @@
         /// </summary>
         public IGoogle2uRow GetGenRow(string in_RowString)
         {
-            IGoogle2uRow row = null;
+            return GetRow(in_RowString);
+        }
+        /// <summary>
+        /// Returns the row typed as the interface. The enum value is used as the list index with no
+        /// parsing of a name; the lookup itself is done by GetRow.
+        /// </summary>
+        public IGoogle2uRow GetGenRow(TutorialBasicLesson.rowIds in_RowID)
+        {
+            return GetRow(in_RowID);
+        }
+
+        /// <summary>
+        /// Same lookup as the enum overload of GetGenRow, but typed as the concrete row class, so
+        /// callers need no cast.
+        /// </summary>
+        public TutorialBasicLessonRow GetRow(TutorialBasicLesson.rowIds in_RowID)
+        {
+            TutorialBasicLessonRow row = null;
+
+            try
+            {
+                row = this.Rows[(int)in_RowID];
+            }
+            catch (KeyNotFoundException e)
+            {
+                Debug.LogError(in_RowID + " not found: " + e.Message);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Parses the name and looks the row up, typed as the concrete row class. The string
+        /// overload of GetGenRow delegates here, so both share the parsing, case sensitivity and
+        /// null result on failure.
+        /// </summary>
+        public TutorialBasicLessonRow GetRow(string in_RowString)
+        {
+            TutorialBasicLessonRow row = null;
 
             try
             {
@@ -276,62 +313,5 @@
             }
             return row;
         }
-        /// <summary>
-        /// Returns the row typed as the interface. The enum value is used as the list index with no
-        /// parsing of a name.
-        /// </summary>
-        public IGoogle2uRow GetGenRow(TutorialBasicLesson.rowIds in_RowID)
-        {
-            IGoogle2uRow row = null;
-
-            try
-            {
-                 row = this.Rows[(int)in_RowID];
-            }
-            catch (KeyNotFoundException e)
-            {
-                Debug.LogError(in_RowID + " not found: " + e.Message);
-            }
-            return row;
-        }
-
-        /// <summary>
-        /// Same lookup as the enum overload of GetGenRow, but typed as the concrete row class, so
-        /// callers need no cast.
-        /// </summary>
-        public TutorialBasicLessonRow GetRow(TutorialBasicLesson.rowIds in_RowID)
-        {
-            TutorialBasicLessonRow row = null;
-
-            try
-            {
-                row = this.Rows[(int)in_RowID];
-            }
-            catch (KeyNotFoundException e)
-            {
-                Debug.LogError(in_RowID + " not found: " + e.Message);
-            }
-            return row;
-        }
-
-        /// <summary>
-        /// Concrete-typed twin of the string overload of GetGenRow, with the same parsing, case
-        /// sensitivity and null result on failure.
-        /// </summary>
-        public TutorialBasicLessonRow GetRow(string in_RowString)
-        {
-            TutorialBasicLessonRow row = null;
-
-            try
-            {
-                // Find item.
-                row = this.Rows[(int)(Enum.Parse(typeof(TutorialBasicLesson.rowIds), in_RowString))];
-            }
-            catch (ArgumentException)
-            {
-                Debug.LogError(in_RowString + " is not a member of the rowIds enumeration.");
-            }
-            return row;
-        }
     }
 }
